The click error documentation promises specific numeric codes (0 for an invalid URI up to 3 for an internal issue), but the enum members carry no explicit values. Their codes hold only because of the order the members are declared in, so inserting or reordering a member would silently break the documented mapping. There is also no supported way to turn a raw code from the native layer into a click error. A blind cast of an unknown number gives an undefined value. Make the documented codes binding and provide a safe conversion in both directions.

The file holds three public enums, and `CBClickError` is the only one whose documentation talks about numbers. Each member's summary ends with a line such as "Code : 0" or "Code : 3". The members themselves are declared bare: `UriInvalid,`, `UriUnrecognized,`, `AgeGateFailure,`, `Internal,`. Their values come from C#'s implicit numbering, which starts at zero and goes up in declaration order. At the moment the documented codes and the real values happen to agree. That agreement is an accident of ordering, not a contract.

By contrast, `CBLevelType` in the same file spells out its values (`HIGHEST_LEVEL_REACHED = 1` through `OTHER_NONSEQUENTIAL = 5`). So the file already has a precedent for pinning numbers when they matter. The click error codes matter just as much, because they are what a native SDK reports.

The second gap is conversion. Whatever turns a native click error into this enum today probably does a plain cast. For a known code that works: `(CBClickError)2` is `AgeGateFailure`. For a code the enum does not know, say 7, the cast succeeds anyway and produces a `CBClickError` with value 7 that matches no member. A switch over it falls through every case, and `ToString()` prints "7". Nothing in the file lets a caller ask whether a code is recognised, or fall back to something meaningful.

I want to do two things. First, give each member the explicit value its documentation already states. Second, add a small static class of helpers beside the enum.

Making the values explicit changes no number, because 0, 1, 2 and 3 are exactly what the implicit numbering yields now. Serialized values and anything compared by integer stay the same. The benefit is that a future member added in the middle cannot shift `AgeGateFailure` or `Internal`.

The helpers go in a static class rather than in the enum, because C# enums cannot carry methods. An extension method keeps the call site natural: `error.ToCode()` returns the documented number. `IsKnownCode(int)` answers whether a number maps to a member. `FromCode(int)` converts, falling back to `Internal` for anything unknown.

I considered a bounds check between `UriInvalid` and `Internal`. That would quietly depend on the codes staying contiguous, so I prefer `System.Enum.IsDefined` against the enum type. It is standard library, and fully qualifying it avoids adding a using directive to a file that currently has none.

`Internal` is the fallback because its documentation describes a server-side issue the client cannot act on. An unrecognised code from a newer native SDK is closest to that. Returning an undefined enum value, or throwing inside what is usually a callback path, would be worse.

With the new code, `FromCode(2)` gives `AgeGateFailure`, as the cast does today. `FromCode(7)` gives `Internal` where the cast gave an undefined value 7, and `IsKnownCode(7)` is false. Negative codes behave the same way: `IsDefined` rejects -1, so `FromCode(-1)` is also `Internal`. `CBClickError.Internal.ToCode()` is 3, matching its "Code : 3" line.

One subtlety is that `IsDefined` needs a boxed value whose type matches the enum's underlying type. The enum keeps the default `int` base and the parameter is `int`, so that holds. I must not give the enum a different underlying type later without revisiting this.

The existing doc comments stay accurate once the values become explicit, so no comment needs mending. I leave `CBStatusBarBehavior` and `CBLevelType` alone, since neither documents codes that could drift. Nothing is renamed or removed. Existing uses of the member names, and any existing casts, compile and behave exactly as before.

A test should check that each member's `ToCode()` equals its documented number. It should check that `FromCode` round-trips 0 through 3, and that 4, 7 and -1 all map to `Internal` while `IsKnownCode` reports false for them.

@@ -52,26 +52,61 @@
 		/// This error indicates the clickURI is invalid.
 		/// Code : 0
 		/// </summary>
-		UriInvalid,
+		UriInvalid = 0,
 
 		/// <summary>
 		/// This error indicates clickURI cannot be handled.
 		/// Code : 1
 		/// </summary>
-		UriUnrecognized,
+		UriUnrecognized = 1,
 
 		/// <summary>
 		/// This error indicates an age check failure.
 		/// Code : 2
 		/// </summary>
-		AgeGateFailure,
+		AgeGateFailure = 2,
 
 		/// <summary>
 		/// This error indicates internal server issue.
 		/// Code : 3
 		/// </summary>
-		Internal,
+		Internal = 3,
 	};
+
+	/// <summary>
+	/// Converts between CBClickError values and the numeric codes documented on them.
+	/// </summary>
+	public static class CBClickErrorCodes
+	{
+		/// <summary>
+		/// Returns the numeric code documented for this click error.
+		/// </summary>
+		public static int ToCode(this CBClickError error)
+		{
+			return (int)error;
+		}
+
+		/// <summary>
+		/// Returns true if the code matches a known click error.
+		/// </summary>
+		public static bool IsKnownCode(int code)
+		{
+			return System.Enum.IsDefined(typeof(CBClickError), code);
+		}
+
+		/// <summary>
+		/// Converts a numeric code into a click error.
+		/// Unknown codes are reported as Internal.
+		/// </summary>
+		public static CBClickError FromCode(int code)
+		{
+			if (IsKnownCode(code))
+			{
+				return (CBClickError)code;
+			}
+			return CBClickError.Internal;
+		}
+	}
 
 	//=========================
 	// Androi Levels Enums are here for visility they are not currently supported in ios
